A special can mark its cooldown reset as not sold for score by giving it a score price of -1, but there is no way to do the same for teslars. A teslar price of -1 passes the balance check, since any balance is at least -1, and buying it then adds one teslar to the player's balance. The menu also prints the -1 as if it were a real price. Both currencies should share one "not offered" marker, the shop should be able to ask whether each currency is offered, and it should be able to show its own text instead of a meaningless price.

Right now, IsBuyAble treats the two currencies differently. The score branch checks first for a ScorePrice of exactly -1 and returns BuyResult.NotEnoughMoney. The comment there calls that value the marker for "not sold for score". The teslar branch has no such check. It goes straight to comparing Prefs.GetFloat("playerTeslars") with TeslarsPrice, and TeslarsPrice is read directly from special.teslarNullCooldown. So the -1 convention covers only half of the reset.

This is worse than a gap in a feature, because of how BuyThis works. BuyThis asks IsBuyAble again and then subtracts the price from the stored balance. Suppose a special sets teslarNullCooldown to -1 because it only wants to sell the reset for score, and the player holds 10 teslars. The check 10 >= -1 passes and the result is AllowToBuy. BuyThis then clears the cooldown and writes 10 - (-1) = 11 back to "playerTeslars". The level's levelTeslars copy is then set to 11. The player gets a free reset and a free teslar. Nothing in the current lines stops this, so today the only safe choice for a special is to always set a real teslar price.

The display has the same gap. ScoreText and TeslarsText always build a price string from GetFormatValue. A reset that is not sold for score still gets "$", the formatted -1 and "?" as its score text. A caller that wants to hide or relabel that option has to repeat the -1 comparison itself. That puts the magic number in a second place.

What I want is one named value for "not offered", used the same way for both currencies. I also want two read-only questions the shop can ask: is this reset sold for score, and is it sold for teslars. I will add a public constant NotForSale equal to -1, so the existing data keeps working unchanged. I will add two properties, SoldForScore and SoldForTeslars, that compare the matching price with it. The exact float equality is the same comparison the score branch already does, so no special that works today changes meaning.

I also considered an alternative that the code seems to hint at: treating any negative price as not offered. That would be more forgiving, but it would quietly change what a value like -0.5 means for score, where only exactly -1 counts today. Keeping a single exact sentinel matches the existing contract and is easier to test. It also keeps saved data and the special fields untouched. The Prefs keys and what gets written to them stay exactly as they are for every offered price.

In IsBuyAble, the score branch will test !SoldForScore instead of the literal, and its comment will now point to the shared marker. The teslar branch gets the same early return before the balance comparison. It returns NotEnoughMoney, because that is what the score branch already reports for this case, and callers already handle that result. I leave the default branch and its comment alone. It still reports AllowToBuy for any other currency, and BuyThis still does nothing there, so that comment stays true.

BuyThis needs no change of its own. It only acts when IsBuyAble returns AllowToBuy, so a teslar price of -1 can no longer reach the subtraction. The order inside each case is unchanged: clear the cooldown, refresh the cooldown UI, write Prefs, then copy the value into Level.instance.

For the text, I do not want to invent a wording inside this class. The other menu strings, like the teslar name, come from SpecialsMenu3d. The caller already sets Description from its own string right after constructing the reset, so an optional UnavailableText property with the same get/set shape fits. When a currency is not offered and UnavailableText has been set, ScoreText or TeslarsText returns that text. Otherwise each returns exactly what it returns today. The menu creates the reset with the constructor and sets Description, and both still compile and behave the same. Because the new text defaults to null, nothing changes in the menu until it chooses to set it.

Two examples, before and after. First, a score price of 500 with a player score of 300 gives NotEnoughMoney both before and after, and a balance of 600 gives AllowToBuy both times. Second, take a teslar price of -1 with 10 teslars. Before, IsBuyAble returns AllowToBuy and BuyThis leaves the player with 11. After, IsBuyAble returns NotEnoughMoney, BuyThis returns without touching the cooldown or Prefs, and TeslarsText returns UnavailableText if one was given. If it wasn't, TeslarsText keeps the old formatted string.

There are a few edge cases. A price of 0 stays a legitimate free reset for either currency, because only -1 is special. If both prices are -1, both branches report NotEnoughMoney, and SoldForScore and SoldForTeslars are both false, so the shop can hide the reset entirely. UnavailableText is consulted only for the currency that is actually not offered. A reset sold for teslars but not for score still shows its teslar price normally.

A test should pin down the following. A teslar price of -1 yields NotEnoughMoney whatever the stored balance is. BuyThis with that price leaves "playerTeslars" unchanged and never calls NullCoolDown. The score path still rejects -1 exactly as before. Prices of 0 are still buyable. SoldForScore and SoldForTeslars follow their fields. ScoreText and TeslarsText are identical to today's strings when UnavailableText is unset, and return it only for the unsold currency when it is set.

@@ -7,7 +7,12 @@
 
 public class SpecialCooldownReset : IBuyAble    {
 
+    // Price value a special gives a currency to say the reset is not sold for it.
+    public const float NotForSale = -1;
+
     string description;
+
+    string unavailableText;
 
     Special special;
 
@@ -32,6 +37,22 @@
         }
     }
 
+    public bool SoldForScore
+    {
+        get
+        {
+            return ScorePrice != NotForSale;
+        }
+    }
+
+    public bool SoldForTeslars
+    {
+        get
+        {
+            return TeslarsPrice != NotForSale;
+        }
+    }
+
     public string Description
     {
         get
@@ -45,14 +66,29 @@
         }
     }
 
+    // Shown instead of a price for a currency the reset is not sold for. When it is left
+    // unset the price text is built as usual.
+    public string UnavailableText
+    {
+        get
+        {
+            return unavailableText;
+        }
+
+        set
+        {
+            unavailableText = value;
+        }
+    }
+
     public BuyAble.BuyResult IsBuyAble(BuyAble.Moneta moneta)
     {
         switch (moneta)
         {
             case BuyAble.Moneta.Score:
-                // A score price of -1 marks the reset as not sold for score, and it is reported as
-                // not enough money.
-                if (ScorePrice == -1)
+                // A score price of NotForSale marks the reset as not sold for score, and it is
+                // reported as not enough money.
+                if (!SoldForScore)
                     return BuyAble.BuyResult.NotEnoughMoney; 
 
                 if (Prefs.GetFloat("playerScore") >= ScorePrice)
@@ -60,6 +96,11 @@
                 else
                     return BuyAble.BuyResult.NotEnoughMoney;
             case BuyAble.Moneta.Teslar:
+                // Same marker for teslars, so a price of NotForSale is never compared with the
+                // balance or subtracted from it.
+                if (!SoldForTeslars)
+                    return BuyAble.BuyResult.NotEnoughMoney;
+
                 if (Prefs.GetFloat("playerTeslars") >= TeslarsPrice)
                     return BuyAble.BuyResult.AllowToBuy;
                 else
@@ -101,6 +142,9 @@
     {
         get
         {
+            if (!SoldForScore && unavailableText != null)
+                return unavailableText;
+
             return "$" + GUIMain.GetFormatValue(ScorePrice) + "?";
         }
     }
@@ -109,6 +153,9 @@
     {
         get
         {
+            if (!SoldForTeslars && unavailableText != null)
+                return unavailableText;
+
             return GUIMain.GetFormatValue(TeslarsPrice) + " " + SpecialsMenu3d.instanse.teslarsString + "?";
         }
     }
